Reloading a web tab leaves the old page behind. A reload with a key that already exists builds a new browser and button. The old browser stays in the window's content grid, and if it was showing it keeps showing: once its tab is gone from the tab map, nothing ever hides it again. The window can keep the selected tab pointing at a button that is no longer in the strip. The replacement also jumps to the end of the strip. A reload should swap the page in place: same position, same selection, and no trace of the old browser.

When `AddWebTab` runs with `reload` set, it always creates a new hidden `BrowserControl` and adds it to `ParentWindow.mContentGrid`. It then wraps the browser in a new `AppTabButton` and hands it to `AddTab`. `AddTab` finds the old tab under the same key, removes the old button from `Children`, overwrites the `mTabs` entry and appends the new button at the end of the strip. Nothing touches the old tab's `mWebContent`. The old browser stays a child of the content grid for as long as the window lives, with whatever visibility it last had.

The visibility part makes this a real bug rather than a slow leak. `GoToTab` is the only place that shows or hides web content, and it only walks `mTabs.Values`. Once the old tab has been replaced in `mTabs`, no selection ever reaches its browser again. If the replaced tab was the selected one, its browser was `Visible` when the reload came in, and it stays `Visible` permanently. The new browser starts `Hidden`. If the caller passed `isSwitchToTab` false, the user keeps looking at the stale page and `SelectedTab` still names the old button, which has already left the strip. Even after the user clicks other tabs, the stale browser sits in the grid, visible, underneath or over whatever the grid draws after it.

Here is a concrete case. The strip holds Home, a web tab keyed "a" and a web tab keyed "b", with "a" selected. A call to `AddWebTab(url2, title, image, false, "a", true)` produces this today: the strip becomes Home, "b", new "a". `SelectedTab` is the old "a". The old browser is still visible and the new one is hidden. With `isSwitchToTab` true, the new browser does become visible, but the old one stays visible as well and nothing will ever hide it. After the fix, the same call gives a strip of Home, new "a", "b". `SelectedTab` is the new "a", its browser is visible, and the old browser is gone from the content grid.

The fix belongs in `AddTab`, because that is where a tab is replaced under an existing key. `AddWebTab` is only one route into it, and any future caller that reuses a key would hit the same problem. When `mTabs` already holds a tab for the key, I record where its button sits in `Children` and whether it is the current `SelectedTab`. Then I remove the button and take its browser out of the grid. The new button goes in at the recorded index with `Children.Insert` instead of `Children.Add`. `Children.Remove` shifts later children down by one, so the recorded index is still a valid insertion point. If `IndexOf` returns -1 for some reason, the new button falls back to the end, which matches today's order.

I put the browser clean-up in a small private helper next to `AddTab` rather than inline. It hides the old `mWebContent` and removes it from `ParentWindow.mContentGrid.Children`. It does nothing for tabs without web content, such as Home or app tabs. Hiding before removing costs nothing, and it keeps the element inert if something else still holds a reference to it. I do not try to dispose the browser. `BrowserControl` comes from elsewhere and the file never disposes anything, so I don't want to assume a particular teardown contract. Removing it from the visual tree is what stops it from drawing and lets it be collected.

Selection is handled by one rule. If the replaced tab was selected, the replacement is selected through `GoToTab`, whatever the caller asked for. The alternative is to leave `SelectedTab` on the old button and just hide everything. That would leave the window with nothing showing in the content area and a `SelectedTab` that cannot be clicked. Handing the selection over matches what the user was looking at. `GoToTab` for a web tab only bolds the button, shows its browser, sets the Home and frontend grids and closes the translucent controls. The controls were already closed while the old web tab was selected, so no visible side effect appears beyond the page itself.

`AddWebTab` needs a small restructure so that `GoToTab` is not called twice. Today it calls `AddTab(tab, title, false)` and then `GoToTab(tab)` when `isSwitchToTab` is set. With the new rule, a replaced selected tab would already be selected inside `AddTab`, and the second call would be a redundant repeat. Instead, an existing tab without reload just switches to it if asked and returns. A new or reloaded tab passes `isSwitchToTab` through as the `select` argument of `AddTab`. For a brand-new key, the result is the same as today: one `GoToTab` exactly when `isSwitchToTab` is true. For an existing key without reload, it is also unchanged.

`AddAppTab` is unaffected. It returns early when the package already has a tab, so app tabs never go through the replacement branch. The Home tab is built in the constructor before `SelectedTab` is set. At that point `mTabs` is empty, the replacement branch cannot run, and `select` is false, so construction still changes no visibility in `ParentWindow`. The comment there stays true.

There is an edge case where a caller reuses a key that belongs to Home or to an app tab. Those tabs have no `mWebContent`, so the helper leaves the grid alone. The button keeps its position, and the selection follows the same rule as for web tabs. That is no worse than today and arguably better, since today the strip would reorder.

Several comments need updating. The header says web tabs "can be replaced on reload"; it should say that a reload swaps the tab in place and drops the old browser. The comment in `AddWebTab` about a fresh browser replacing the tab stays accurate, but it should mention that the old browser is removed. The comment in `AddTab` about never showing two buttons per key should also cover the kept position and the handed-over selection.

A test should pin down several things. After reloading the selected web tab with `isSwitchToTab` false, `SelectedTab` is the new button and the new browser is `Visible`. The old browser is no longer among `mContentGrid.Children`. The strip order is unchanged. Reloading an unselected tab leaves the selection where it was and keeps the new browser hidden. Calling `AddWebTab` for an existing key without reload adds nothing to the content grid. Only `mContentGrid`, `Children` and `SelectedTab` need to be observed, so this can be checked without a real page load beyond `InitBaseControl`.

@@ -2,7 +2,8 @@
  * Keeps the window's tab strip: tabs are keyed by TabKey in mTabs and shown as buttons in this
  * panel, with Home added first and selected. App tabs are keyed by package name, so starting an
  * app twice only switches to its tab. Web tabs use a key from the caller and can be replaced on
- * reload. GoToTab is where a selection takes effect: it bolds the chosen tab, shows only its
+ * reload; a replacement keeps the old tab's place and selection, and its old browser leaves the
+ * content grid. GoToTab is where a selection takes effect: it bolds the chosen tab, shows only its
  * browser, and toggles the Home and frontend grids. It then closes the on-screen controls, opens
  * the MOBA video once, or opens the controls.
  */
@@ -58,34 +59,58 @@
         public void AddWebTab(string url, string title, string imageName, bool isSwitchToTab, string tabKey, bool reload)
         {
             AppTabButton tab;
+            if (mTabs.TryGetValue(tabKey, out tab) && !reload)
+            {
+                if (isSwitchToTab)
+                    GoToTab(tab);
+                return;
+            }
             // With reload, a fresh browser and tab replace whatever tab has this key, even if one
-            // exists.
-            if (!mTabs.TryGetValue(tabKey, out tab) || reload)
-            {
-                // Starts hidden; GoToTab shows it only while its tab is selected.
-                BrowserControl browser = new BrowserControl { Visibility = Visibility.Hidden };
-                browser.InitBaseControl(url);
-                ParentWindow.mContentGrid.Children.Add(browser);
-                tab = new AppTabButton(tabKey, string.Empty, browser);
-                AddTab(tab, title, false);
-            }
-            if (isSwitchToTab)
-                GoToTab(tab);
+            // exists; AddTab drops the old browser from the content grid.
+            // Starts hidden; GoToTab shows it only while its tab is selected.
+            BrowserControl browser = new BrowserControl { Visibility = Visibility.Hidden };
+            browser.InitBaseControl(url);
+            ParentWindow.mContentGrid.Children.Add(browser);
+            tab = new AppTabButton(tabKey, string.Empty, browser);
+            AddTab(tab, title, isSwitchToTab);
         }
 
         private void AddTab(AppTabButton tab, string title, bool select)
         {
             AppTabButton old;
-            // Replacing a tab under an existing key removes the old button, so the strip never
-            // shows two for one key.
+            int index = Children.Count;
+            bool wasSelected = false;
+            // Replacing a tab under an existing key removes the old button and its browser, so the
+            // strip never shows two for one key; the new button takes the old one's place.
             if (mTabs.TryGetValue(tab.TabKey, out old))
+            {
+                index = Children.IndexOf(old);
                 Children.Remove(old);
+                if (index < 0)
+                    index = Children.Count;
+                RemoveWebContent(old);
+                wasSelected = old == SelectedTab;
+            }
             mTabs[tab.TabKey] = tab;
             tab.Bind(title);
             tab.Click += delegate { GoToTab(tab); };
-            Children.Add(tab);
-            if (select)
+            Children.Insert(index, tab);
+            // A replaced tab that was selected hands the selection to its replacement, so
+            // SelectedTab never names a button that has left the strip.
+            if (select || wasSelected)
                 GoToTab(tab);
+        }
+
+        /// <summary>
+        /// Takes a replaced tab's browser out of the content grid. GoToTab no longer reaches it
+        /// once its tab has left mTabs, so left in place it would keep its last visibility.
+        /// </summary>
+        private void RemoveWebContent(AppTabButton old)
+        {
+            if (old.mWebContent == null)
+                return;
+            old.mWebContent.Visibility = Visibility.Hidden;
+            ParentWindow.mContentGrid.Children.Remove(old.mWebContent);
         }
 
         internal void GoToTab(AppTabButton tab)
